The runtime manifest does not survive its own round trip. The realm is written unquoted, so a realm with a dot, a space or any other character outside word characters and hyphens is cut short when the arguments string is read back, and the rest of the arguments are lost. Reading also leaves stray spaces when the realm comes first or last, and writing adds one when there are no other arguments. Realms like these should be supported: written so that they read back intact. A realm containing a double quote cannot be represented and should be rejected when it is set.

The manifest keeps one JSON string, "arguments", and splits it into SecurityRealm and Arguments through the private ArgumentsInternal property. ExtractArguments parses the string with a regex. The realm is either a quoted run of non-quote characters or a bare run of [\w-]*. ExpandArguments goes the other way and always writes --security-realm= followed by the realm exactly as it stands, then a space, then Arguments. The reader accepts a quoted form that the writer never produces, and that mismatch is where the trouble starts.

Take SecurityRealm "corp.example" with Arguments "--b". Today the writer gives "--security-realm=corp.example --b". On reading, the quoted branch fails, the bare branch matches only "corp", and the optional suffix group needs a space but finds a dot, so it is skipped. The result is SecurityRealm "corp" and Arguments "" + " " + "", which is a single space. The realm is truncated and "--b" is gone. With the change the writer produces "--security-realm=\"corp.example\" --b". On reading, the quoted branch matches "corp.example" and the suffix is "--b", so both values come back unchanged.

The fix belongs in the writer. I can see two other routes. Widening the bare branch of the reading regex would change how existing strings with text after the realm are split. Restricting realms to [\w-] would refuse values the reader already accepts in quoted form. Quoting only when needed keeps output byte for byte identical for every realm that matches the bare pattern and is followed by other arguments. That matters because this string is stored and read elsewhere. I put the test for "needs quoting" into a constant pattern, \A[\w-]+\z, next to the Default class. It uses \A and \z rather than ^ and $ so that a trailing newline cannot slip through as plain. It mirrors the bare branch of the read regex, which makes "plain" mean the same thing in both directions.

A realm containing a double quote has no representation at all, because the quoted branch is [^\"]* and offers no escape. Writing such a realm would silently produce a string that parses differently. So SecurityRealm becomes a property with a backing field, and its setter throws ArgumentException for any value that contains a quote. The read path cannot trip this check, since both regex branches exclude the quote character. The object initializer in Runtime that copies _options.SecurityRealm still compiles, and it behaves the same for every realm that is representable. Only a value that contains a quote now fails early instead of producing a broken manifest.

The join in ExtractArguments is the second half of the round trip. It always puts a space between prefix and suffix, so "--a --security-realm=x-1" reads back as Arguments "--a " and "--security-realm=x-1 --b" as " --b". I replace it with a small JoinArguments helper. It returns the prefix alone, the suffix alone, both separated by one space, or null when neither is present. Returning null in the last case lets a realm-only manifest round trip to the null Arguments it started from, which is what a new RuntimeManifest built with only Version and SecurityRealm has.

ExpandArguments changes to match. When Arguments is null or empty it now writes just "--security-realm=realm", without the trailing space it produces today. Together with the new join, a realm-only manifest written and read back yields SecurityRealm unchanged and Arguments null. Today the same manifest reads back as a single space. The no-realm path still returns Arguments untouched, and ExtractArguments still assigns the raw value when the regex fails to match, so manifests without a realm are unaffected.

I also consider the edge cases. A quoted empty realm, --security-realm="", reads as SecurityRealm "", and the IsNullOrEmpty check in ExpandArguments drops it on writing. That is the current behaviour and I leave it alone. Spaces inside a quoted realm are handled because the greedy prefix group backtracks to the space before --security-realm=. \w in .NET covers Unicode letters, and the same class appears in both patterns, so an accented realm stays unquoted and still reads back whole. Arguments that themselves contain another --security-realm are out of scope. The greedy prefix would pick the last occurrence, today and after the change.

The comments need updating. The file header should state that writing quotes the realm when needed so that reading gets the same values back. The comment above the regex gives the example "--a --security-realm=x-1 --b" yielding "--a --b", which stays true, but it should also say that only the parts present are joined. The new property gets a summary explaining why a quote is refused.

Tests should pin down a set of round trips through ArgumentsInternal via JSON serialization: realm "corp.example" with "--b", realm "my realm" with a prefix and a suffix, realm "x-1" written unquoted exactly as before, realm only with null Arguments, and realm first or last with no stray spaces. A separate case should check that assigning a realm containing a double quote throws ArgumentException.

@@ -2,7 +2,9 @@
  * Holds the runtime section of a startup manifest and keeps the security realm apart from the
  * other launch arguments. The JSON carries a single "arguments" string. Reading it splits the
  * realm into SecurityRealm and the rest into Arguments, and writing it joins them again, so
- * callers can edit the two separately.
+ * callers can edit the two separately. Writing quotes the realm whenever it holds characters
+ * other than word characters and hyphens, so that reading the string back yields the same
+ * realm and the same remaining arguments.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,33 @@
             public const bool ForceLatest = false;
         }
 
+        // A realm matching this pattern is written bare; any other realm is written in double
+        // quotes. It mirrors the unquoted branch of the pattern used when reading.
+        private const string PlainSecurityRealmPattern = @"\A[\w-]+\z";
+
+        private string securityRealm;
+
+        /// <summary>
+        /// The security realm passed to the runtime. It may hold spaces and other characters,
+        /// which are quoted when the arguments are written, but it cannot hold a double quote,
+        /// since the arguments string has no way to escape one.
+        /// </summary>
         [JsonIgnore]
-        internal string SecurityRealm { get; set; }
+        internal string SecurityRealm {
+            get
+            {
+                return this.securityRealm;
+            }
+            set
+            {
+                if (value != null && value.IndexOf('"') >= 0)
+                {
+                    throw new ArgumentException("The security realm cannot contain a double quote.", nameof(value));
+                }
+
+                this.securityRealm = value;
+            }
+        }
         [JsonIgnore]
         public string Arguments { get; set; }
 
@@ -58,13 +85,14 @@
             // The realm is either a double-quoted run of non-quote characters or a run of word
             // characters and hyphens. Any text before and after it, each part separated by one
             // space, becomes prefix and suffix. For "--a --security-realm=x-1 --b" this gives
-            // SecurityRealm "x-1" and Arguments "--a --b".
+            // SecurityRealm "x-1" and Arguments "--a --b". Only the parts that are present are
+            // joined, so no stray space is left when the realm comes first or last.
             Regex argumentsRegex = new Regex(@"((?<prefix>.*) )?--security-realm=((\""(?<securityRealm>[^\""]*)\"")|(?<securityRealm>[\w-]*))( (?<suffix>.*))?");
             Match match = argumentsRegex.Match(value);
             if (match.Success)
             {
                 this.SecurityRealm = match.Groups["securityRealm"].Value;
-                this.Arguments = match.Groups["prefix"].Value + " " + match.Groups["suffix"].Value;
+                this.Arguments = JoinArguments(match.Groups["prefix"].Value, match.Groups["suffix"].Value);
             }
             else
             {
@@ -79,7 +107,26 @@
                 return this.Arguments;
             }
 
-            return $"--security-realm={this.SecurityRealm} {this.Arguments}";
+            string realm = Regex.IsMatch(this.SecurityRealm, PlainSecurityRealmPattern)
+                ? this.SecurityRealm
+                : $"\"{this.SecurityRealm}\"";
+
+            if (String.IsNullOrEmpty(this.Arguments))
+            {
+                return $"--security-realm={realm}";
+            }
+
+            return $"--security-realm={realm} {this.Arguments}";
+        }
+
+        private static string JoinArguments(string prefix, string suffix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return String.IsNullOrEmpty(suffix) ? null : suffix;
+            }
+
+            return String.IsNullOrEmpty(suffix) ? prefix : prefix + " " + suffix;
         }
     }
 }
